The upload type control can only be read as two separate booleans, and it only tells its host when an option is switched on. Clearing the choice happens silently, so a host that tracks what will be uploaded goes stale. I want the choice readable, settable and clearable as one value that covers string, file or nothing. One bindable notification, sent by the control itself, should follow each real change, clearing included, after the existing callbacks. The existing booleans and callbacks must keep working as they do, and the designer should neither list nor save the new value.

The control answers one question, what is to be uploaded, but it spreads the answer over two booleans. UploadString and UploadFile each read and write the Checked flag of their own radio button. A host that wants the answer has to ask both and combine them, and it has to remember that both can be false at once. Nothing in the public surface names that third state.

The notifications have a matching gap. Each CheckedChanged handler forwards only if its own button is now checked and a delegate is attached. That suits hosts that react to an option being turned on. But when UploadString goes from true to false, the text handler runs, finds Checked false and does nothing. The comment on that setter says as much: assigning false raises nothing. A host that keeps a label or an editor in step with the choice never learns that it is gone.

Take the string option as checked and let a caller assign UploadString = false. Under the present lines both booleans become false and neither UploadStringSet nor UploadFileSet is called. Under the new lines the booleans end up the same and those two delegates still stay quiet, but SelectedSource reads None and SelectedSourceChanged is raised once. The silence of the old callbacks is kept on purpose, because their names promise that an option has been set.

I want a small enum with None, String and File, one property of that type and one event. I nest the enum inside the control. A general name such as this could well exist elsewhere in the program, and nesting avoids a clash without my having to search for one. The property is SelectedSource and the event is SelectedSourceChanged, which is the pairing Windows Forms data binding looks for, so a host can bind to the choice without extra wiring.

The new notification is a true event, unlike the two existing members, which are public delegate fields. I leave those as fields. Turning them into events would be tidier, but any caller that assigns with a plain equals sign, or invokes one from outside, would stop compiling. Whether such callers exist still has to be checked, and this work does not depend on the answer.

The obvious setter would assign each button the result of a comparison: text checked if the value is String, file checked if it is File. That goes wrong when moving from String to File. The text button would be unchecked first, with the file button still unchecked, so listeners would be told None before they are told File. So for String and File I only check the wanted button and let the radio group uncheck the other. Only the clearing branch unchecks, and it can safely do both, since at most one of them is on.

The order inside a radio button switch matters here. When a button gains the check, Windows Forms marks it as checked, then unchecks its siblings, which raises their CheckedChanged, and only then raises its own. So the losing handler runs while the gaining button already reads as checked. That gives me a simple test: if the other button is checked, this handler leaves the report to the other one. If it is not, this button has either gained the check or been cleared, and both cases deserve a report.

Follow a switch from String to File, for example through UploadFile = true. Today the text handler runs with Checked false and does nothing, then the file handler calls UploadFileSet. With the new lines the text handler also sees the file button checked and skips the report. The file handler calls UploadFileSet exactly as before, then finds the text button unchecked and reports. A host gets UploadFileSet first and a single SelectedSourceChanged second, and SelectedSource reads File in both.

That order is deliberate. If the losing handler reported straight away, the combined event would come before UploadFileSet, and a host using both would see the general news ahead of the specific callback. Putting the report after the existing call in each handler, guarded by the state of the other button, gives the same sequence for both directions. The existing conditions and calls stay untouched, so the sender and arguments they pass on do not change.

Callbacks can also change the choice themselves. Suppose an UploadStringSet delegate immediately assigns UploadString = false. The nested text handler runs to its end first, and then the outer one resumes with the file button unchecked and would report again. To avoid telling listeners the same thing twice, I keep the last reported value in a field and stay silent when the current one equals it. In this example, starting from no choice, the control begins at None and ends at None, so nothing is reported, which is right because there is no net change. The field has to be updated before the event is raised, so that a listener which changes the choice again is compared against the right value.

The sender of the new event is the control, not the radio button. The header comment points out that the old callbacks pass on the button, and that has to stay as it is. A listener to the new event, though, wants to read SelectedSource from its sender, and a private button is of no use for that. Since the two conventions now sit side by side, the header comment should state the difference.

The new property carries no information beyond the two booleans, so I keep it out of the property grid and out of designer serialization. Otherwise a form that hosts the control might start saving the choice twice, and the result would depend on the order of the generated assignments. The System.ComponentModel import is probably in place already, since the attributes need it and the file's container field does too. At run time, a value outside the three names falls into the clearing branch, and the property then honestly reads None.

One comment becomes wrong and needs mending. The setter of UploadString says that false raises nothing. It should now say that turning off the checked string option raises only the combined event. It also reads as if false always leaves both buttons unchecked, which does not hold if the file option is the checked one, because then the assignment changes nothing. I word it so that it covers only the case where the string option was on.

A test can drive this through the properties alone. It should record every callback with its order and sender, then go from None to String, String to File, and File to None. I expect one combined event per step, after UploadStringSet and UploadFileSet in the first two and alone in the last. Assigning the current value again must raise nothing, and neither must UploadString = false while File is chosen. A last case should have an UploadStringSet callback switch to UploadFile = true, and pin that the combined event comes once, with File.

@@ -4,6 +4,9 @@
  * UploadString and UploadFile read and set the buttons directly. Each CheckedChanged handler
  * forwards to UploadStringSet or UploadFileSet only when its own button becomes checked, so one
  * switch raises exactly one of them. The sender passed on is the radio button, not this control.
+ * SelectedSource offers the same choice as a single value, with None for no choice at all.
+ * SelectedSourceChanged follows each real change of it, clearing included, and comes after the
+ * callbacks above. Its sender is this control.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,19 @@
     public class UploadTypeControl : UserControl
     {
         /// <summary>
+        /// Possible choices of what to upload
+        /// </summary>
+        public enum UploadSource
+        {
+            /// <summary>Neither option is checked</summary>
+            None,
+            /// <summary>The typed string is uploaded</summary>
+            String,
+            /// <summary>The contents of a file are uploaded</summary>
+            File
+        }
+
+        /// <summary>
         /// Occurs when upload string option is enabled
         /// </summary>
         public EventHandler UploadStringSet;
@@ -27,6 +43,14 @@
         public EventHandler UploadFileSet;
 
         /// <summary>
+        /// Occurs after the selected source has changed, also when the choice is cleared
+        /// </summary>
+        public event EventHandler SelectedSourceChanged;
+
+        // Source that listeners were last told about; keeps nested changes from being raised twice.
+        private UploadSource reportedSource = UploadSource.None;
+
+        /// <summary>
         /// Control determines type of file for uploading
         /// </summary>
         public UploadTypeControl()
@@ -43,8 +67,9 @@
             {
                 return uploadTextRadioButton.Checked;
             }
-            // Assigning true also unchecks the file option and raises UploadStringSet. Assigning
-            // false leaves both buttons unchecked without raising anything.
+            // Turning the option on also unchecks the file option and raises UploadStringSet, then
+            // SelectedSourceChanged. Turning it off leaves both buttons unchecked and raises only
+            // SelectedSourceChanged.
             set
             {
                 uploadTextRadioButton.Checked = value;
@@ -58,6 +83,41 @@
         {
             get { return uploadFileRadioButton.Checked; }
             set { uploadFileRadioButton.Checked = value; }
+        }
+
+        /// <summary>
+        /// What should be uploaded, as a single value; None clears both options
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UploadSource SelectedSource
+        {
+            get
+            {
+                if (uploadTextRadioButton.Checked)
+                {
+                    return UploadSource.String;
+                }
+                return uploadFileRadioButton.Checked ? UploadSource.File : UploadSource.None;
+            }
+            // Only the wanted button is checked and the radio group unchecks the other one.
+            // Unchecking first would report None in the middle of a switch.
+            set
+            {
+                if (value == UploadSource.String)
+                {
+                    uploadTextRadioButton.Checked = true;
+                }
+                else if (value == UploadSource.File)
+                {
+                    uploadFileRadioButton.Checked = true;
+                }
+                else
+                {
+                    uploadTextRadioButton.Checked = false;
+                    uploadFileRadioButton.Checked = false;
+                }
+            }
         }
 
         #region " Designer Code "
@@ -130,6 +190,12 @@
             {
                 UploadStringSet(sender, e);
             }
+
+            // If the file button has taken the check, its own handler reports the switch.
+            if (!uploadFileRadioButton.Checked)
+            {
+                ReportSelectedSource();
+            }
         }
 
         private void uploadFileRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -137,6 +203,30 @@
             if (uploadFileRadioButton.Checked && (UploadFileSet != null))
             {
                 UploadFileSet(sender, e);
+            }
+
+            // If the text button has taken the check, its own handler reports the switch.
+            if (!uploadTextRadioButton.Checked)
+            {
+                ReportSelectedSource();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedSourceChanged unless listeners already know the current source
+        /// </summary>
+        private void ReportSelectedSource()
+        {
+            UploadSource currentSource = SelectedSource;
+            if (currentSource == reportedSource)
+            {
+                return;
+            }
+
+            reportedSource = currentSource;
+            if (SelectedSourceChanged != null)
+            {
+                SelectedSourceChanged(this, EventArgs.Empty);
             }
         }
     }
